Refreshing a cached borrow request from the server gives the caller no sign of whether anything changed, so it cannot tell an identical answer from a new request. UpdateFromServer should report whether the criteria or the request time differ afterwards, so that needless follow-up work can be skipped.

UpdateFromServer copies the class ID, affinity, rarity, race and timestamp over this object, reruns OnDeserialized and returns nothing. The old values are gone once it finishes, so a caller that wants to know whether the request moved has to read everything beforehand and compare it itself. UnitBorrowingManager calls this on a cached request as a plain statement, so returning a bool instead of void leaves that call compiling and behaving as it does now.

I want the answer to come from the method that overwrites the values, because it is the one place where old and new are both at hand. Comparing against fromServer before copying looks simpler, but the copied values still go through the parse and cleanup. If an incoming affinity is "none" and the stored one is already empty, a raw comparison reports a change, although the cleanup probably leaves the field empty again. So I remember the old values first and compare once OnDeserialized has run.

For the time I compare m_RequestedDatetime and not the timestamp text, since the parsed value is what the rest of the program sorts and matches on. One consequence is that a request whose date is not parsed yet reports a change on its first update even if the text is identical, which is right because its visible time does move. If a bad timestamp falls back to the current time, as I expect it does, that also counts as a change whenever the resulting time differs.

Take a stored request with class ID 12 and an already parsed time. An identical server answer gives the caller nothing today and false afterwards; an answer with class ID 15 gives true. A test should pin down both, plus a change in the timestamp alone and the "none" against empty case. The string comparison is strict, so null against an empty string counts as different.

@@ -207,16 +207,30 @@
 
     /// <summary>
     /// Copies the criteria and timestamp but keeps this object's user ID and type, then reruns the
-    /// parse and cleanup so that m_RequestedDatetime matches the new timestamp.
-    /// </summary>
-    public void UpdateFromServer(RequestedUnit fromServer)
-    {
+    /// parse and cleanup so that m_RequestedDatetime matches the new timestamp. Returns true when
+    /// a criterion or the parsed request time differs from what this object held before.
+    /// </summary>
+    public bool UpdateFromServer(RequestedUnit fromServer)
+    {
+        int previousClassID = m_ClassID;
+        string previousAffinity = m_Affinity;
+        int previousRarity = m_Rarity;
+        string previousRace = m_Race;
+        DateTime previousDatetime = m_RequestedDatetime;
+
         m_ClassID = fromServer.m_ClassID;
         m_Affinity = fromServer.m_Affinity;
         m_Rarity = fromServer.m_Rarity;
         m_Race = fromServer.m_Race;
         m_Timestamp = fromServer.m_Timestamp;
         OnDeserialized();
+
+        // Compared after the cleanup, so a "none" that was just cleared is not taken for a change.
+        return previousClassID != m_ClassID
+            || previousAffinity != m_Affinity
+            || previousRarity != m_Rarity
+            || previousRace != m_Race
+            || previousDatetime != m_RequestedDatetime;
     }
 
     /// <summary>
